The COM wrapper around a booking record repeats itself more than its job calls for. Each Add/Get method takes a full block to forward one call. The rule that nothing is checked or altered in this layer is restated, in different words, on individual members. The two constructors each set up the wrapped record separately, and nothing stops later code from swapping that record out. Please simplify this so the pass-through rule is easy to find and hard to break. COM and .NET callers must notice no difference: same members, same order, same values, same exceptions.

The class has one job: hold a booking record and pass every call on to it. The code does this correctly today, so I am not looking for a wrong result. What bothers me is that a simple rule is spread over many lines. A reader who wants to know whether this layer validates or catches anything has to gather the answer from comments on separate members, and each comment gives only part of it.

The eight Add and Get methods show this most clearly. Each one has a signature, two braces and a single call to the method of the same name on _bookingRecord. Around them sit three summaries and an inline comment. One says the methods take no arguments and return void, the next says that each Get method returns nothing and only forwards, a third says the same about AddZusatzinformationArt. The last, inside GetZusatzinformationInhalt, says that exceptions are not caught. That last fact holds for all eight methods, yet it is only written in the final one, where someone looking at AddBeleginformationArt is unlikely to find it.

The same happens on some properties. The summary on BuchungsBetrag says there is no rounding, sign or range check, the one on PostenSperre says integer codes are passed as is, and the one on ZugeordneteFaelligkeit only says that it behaves like BelegDatum. None of these describes its own property. They are three versions of one class-wide rule, so I want that rule stated once on the class, where it covers every member, including any added later.

Construction has a smaller version of the problem. The parameterless constructor assigns _bookingRecord itself, although there is also a constructor whose summary says it stores the record it is given. A new, default-valued record is just one particular argument to that constructor. If the first delegates to the second with a new DatevBookingRecord, there is a single path by which the wrapper gets its state. The parameterless constructor has to stay public, because its summary says that COM clients creating the class by ProgId or GUID come through it.

With a single assignment path, making the field readonly is the natural next step. The field's comment calls it the wrapper's only state, and the whole idea of a live wrapper fails if that reference can change halfway through. At the moment only convention prevents it; readonly lets the compiler enforce it. It fixes the reference and not the contents, so the setters keep writing into the record as they do now. This relies on DatevBookingRecord being a reference type. It almost certainly is one, since the summary on the second constructor says later writes go to the stored record and that only makes sense for a shared object.

For the methods I choose expression bodies. Each one then becomes a single line with the same name on both sides of the arrow, and a mismatch such as an Add forwarding to a Get stands out at once. I keep the Add and Get of each kind next to each other and put a blank line between the kinds. Expression-bodied methods need C# 6, which the project very probably has, but its language version setting is worth a quick check.

I considered going further and generating the forwarding through reflection, or routing it through a helper that takes a delegate. Both would cut lines, but they would replace calls the compiler checks with something looser, and reflection would also wrap exceptions, which callers would notice. Plain forwarding is the right design for an interop class; it only needs less ceremony. I also leave the property accessors alone. Rewriting them with arrows would leave them just as long and churn the file for a matter of taste.

COM makes me careful about what must not move. The Guid, ProgId and ComVisible attributes stay exactly as they are, and so do the names, signatures and relative order of the public members. Member order can matter for interfaces derived from a class, so I do not sort or regroup anything beyond the blank lines. An expression body and a block body with the same single call behave the same, so neither a COM client nor a .NET caller can tell them apart.

Take BuchungsBetrag as an example. The existing tests set it to 0.5 and read back 0.5, and they expect an ArgumentOutOfRangeException when it is set to 10000000000. The summary on the property leaves validation to DatevBookingRecord, so that exception comes from the record and passes through here. Both results are the same afterwards, because only the comment above the property goes and its accessors are not touched. The new class remark covers both cases: values pass unchanged, and exceptions are not caught.

A second example goes through a method. A caller sets BeleginfoArt to "Kunde" and calls AddBeleginformationArt. Under the present lines the wrapper makes one call, AddBeleginformationArt on the record it holds, and returns nothing. Under the new lines it makes exactly that call on that same record and still returns nothing. If the record's method throws, the exception leaves the wrapper directly in both versions, since neither has a try block.

There is one edge case in the constructor that takes a record. Its summary says the argument is stored as given, with no check, so a null is accepted there and only fails once a member is used. I keep that behaviour, because rejecting null would be a new exception and this work must not introduce one. The parameterless constructor cannot run into the case, since it always passes a freshly created record. Two wrappers created that way still hold separate records, because the new expression is evaluated on each construction.

The existing tests already create the wrapper without arguments, set properties and call some of the Add methods, so they cover most of what I touch. If I add one, it should wrap an existing DatevBookingRecord, set Umsatz through the wrapper and read it from the original object, which pins the shared reference. A second could create two wrappers without arguments and check that setting a value on one leaves the other alone. Beyond that, a clean build is the main proof, since the compiler checks both the readonly field and all eight forwarding calls.

@@ -15,26 +15,34 @@
     /// <summary>
     /// COM-visible wrapper for <see cref="DatevBookingRecord"/>
     /// </summary>
+    /// <remarks>
+    /// Every member only forwards to the wrapped record. Values pass through unchanged in both
+    /// directions, with no rounding and no sign, range or code check here, so any validation is
+    /// left to DatevBookingRecord. The Add and Get methods return nothing, so a caller sees their
+    /// result only through the properties. Exceptions from the wrapped record are not caught here
+    /// and reach the COM caller through interop.
+    /// </remarks>
     [Guid("416E6E4D-5110-4781-AF61-57EC5FCAF9B4")]
     [ProgId("LannetraDatev.DatevBookingRecord")]
     [ComVisible(true)]
     public class DatevBookingRecordCom : IDatevBookingRecord
     {
         /// <summary>
-        /// This is the wrapper's only state. Only the constructors assign it, and every property
+        /// This is the wrapper's only state. It is assigned once, on construction, and every property
         /// and method below dereferences it, so it must hold a usable record before any member is
         /// called.
         /// </summary>
-        private DatevBookingRecord _bookingRecord;
+        private readonly DatevBookingRecord _bookingRecord;
 
         /// <summary>
         /// COM clients creating the class by its ProgId or GUID come through this constructor, so
         /// the wrapper then starts with a new, default-valued record that it alone holds.
         /// </summary>
         public DatevBookingRecordCom()
-        {
-            _bookingRecord = new DatevBookingRecord();
-        }
+            : this(new DatevBookingRecord())
+        {
+        }
+
         /// <summary>
         /// This lets .NET code hand an existing record to a COM client. The argument is stored as
         /// given, with no check, so the caller must pass a usable record; all later reads and
@@ -47,11 +55,6 @@
 
         #region IDatevBookingRecord Member
 
-        /// <summary>
-        /// The value is forwarded directly, and no rounding, sign or range check happens in this
-        /// layer. Setting 12.5 here stores exactly 12.5 in the wrapped record, so any validation of
-        /// amounts is left to DatevBookingRecord.
-        /// </summary>
         public double BuchungsBetrag
         {
             get { return _bookingRecord.BuchungsBetrag; }
@@ -202,10 +205,6 @@
             set { _bookingRecord.BasisUmsatz = value; }
         }
 
-        /// <summary>
-        /// Integer codes such as this one are passed as is, with no check here that the value is
-        /// one the record accepts.
-        /// </summary>
         public int PostenSperre
         {
             get { return _bookingRecord.PostenSperre; }
@@ -349,67 +348,23 @@
             set { _bookingRecord.Veranlagungsjahr = value; }
         }
 
-        /// <summary>
-        /// This is forwarded the same way as BelegDatum, unchanged in both directions.
-        /// </summary>
         public DateTime ZugeordneteFaelligkeit
         {
             get { return _bookingRecord.ZugeordneteFaelligkeit; }
             set { _bookingRecord.ZugeordneteFaelligkeit = value; }
         }
 
-        /// <summary>
-        /// These methods take no arguments and return void. A COM caller can therefore see any
-        /// result only through the wrapped record's state, read back via the properties above.
-        /// </summary>
-        public void AddBeleginformationArt()
-        {
-            _bookingRecord.AddBeleginformationArt();
-        }
-
-        /// <summary>
-        /// Like each Get method in this class, this returns nothing and only forwards the call to
-        /// the wrapped record.
-        /// </summary>
-        public void GetBeleginformationArt()
-        {
-            _bookingRecord.GetBeleginformationArt();
-        }
-
-        public void AddBeleginformationInhalt()
-        {
-            _bookingRecord.AddBeleginformationInhalt();
-        }
-
-        public void GetBeleginformationInhalt()
-        {
-            _bookingRecord.GetBeleginformationInhalt();
-        }
-
-        /// <summary>
-        /// This forwards to the record's method of the same name, with no arguments and no result.
-        /// </summary>
-        public void AddZusatzinformationArt()
-        {
-            _bookingRecord.AddZusatzinformationArt();
-        }
-
-        public void GetZusatzinformationArt()
-        {
-            _bookingRecord.GetZusatzinformationArt();
-        }
-
-        public void AddZusatzinformationInhalt()
-        {
-            _bookingRecord.AddZusatzinformationInhalt();
-        }
-
-        public void GetZusatzinformationInhalt()
-        {
-            // This is the last pass-through. Any exception from the wrapped record's method is not
-            // caught here and reaches the COM caller through interop.
-            _bookingRecord.GetZusatzinformationInhalt();
-        }
+        public void AddBeleginformationArt() => _bookingRecord.AddBeleginformationArt();
+        public void GetBeleginformationArt() => _bookingRecord.GetBeleginformationArt();
+
+        public void AddBeleginformationInhalt() => _bookingRecord.AddBeleginformationInhalt();
+        public void GetBeleginformationInhalt() => _bookingRecord.GetBeleginformationInhalt();
+
+        public void AddZusatzinformationArt() => _bookingRecord.AddZusatzinformationArt();
+        public void GetZusatzinformationArt() => _bookingRecord.GetZusatzinformationArt();
+
+        public void AddZusatzinformationInhalt() => _bookingRecord.AddZusatzinformationInhalt();
+        public void GetZusatzinformationInhalt() => _bookingRecord.GetZusatzinformationInhalt();
 
         #endregion
     }
